Changing any of the five key columns of a stored KPAbsencStaz row does not work. Modyfikuj looks for the row under the key the object holds now, so after a change of start date or absence code it misses the stored row, still returns true, and can even overwrite another row that already has the new key. A caller should be able to give Modyfikuj the key the row is stored under and have it saved under the new one. It should return false, writing nothing, when the stored row is missing, the new key is incomplete or another row holds it. Existing calls must behave as before.

Modyfikuj sends an update whose SET list assigns all five key columns from the object's fields, and whose WHERE clause compares the same five columns with the same five fields. Parameters @0 to @4 and @11 to @15 therefore always carry equal values. The statement looks as though it can move a row to another key, but it can only find a row that already has that key, so the key part of the SET list never achieves anything.

The consequence is worse than a missing convenience. Take a row stored as rodzStazu 3, nrEwid 1024, podstDodat 'A', kodAbsencji "U1", odlOkrOd 1 March 2010. Someone loads it, sets odlOkrOd to 5 March and calls Modyfikuj(). Today the WHERE clause asks for 5 March, no such row exists, nothing is updated, and the method still returns true because that is its only return value.

The second case is nastier. Suppose the same employee already has a "U1" row that starts on 5 March. The same call now matches that other row and replaces its end date, Odlicz, contract type, contract number and LLMMDD with the values of the object being edited. The 1 March row stays as it was, and again the caller gets true. A correction of one absence has silently damaged another.

The object alone does not hold enough information to solve this, because once a field is changed the former value is gone. Something has to supply the stored key. One way is for the object to remember the key it was read with and for Modyfikuj() to use that. I reject it, because it changes the meaning of existing calls. I know that KPEKP_ABSENC converts rows with DataRow2KPAbsencStaz and checks DajObiekt, so objects read from one row are probably also used as a starting point for another, and a hidden remembered key would move the source row.

So I want the caller to say it explicitly: an overload of Modyfikuj that takes the five stored key values, while the object's own fields hold the wanted state. The parameterless Modyfikuj() keeps its statement, its parameters and its constant true. FrmKPZATR_STAZ sets only odlicz before calling it, so that path needs no attention. Both versions go through one private method holding the update text, which differ only in the key bound to @11 to @15.

Another way would be to delete the old row and insert a new one through Dopisz. That needs a transaction around two writes, and it would look like a removal to anything that watches the table. The update text already assigns the key columns, so binding the stored key in its WHERE clause is the smaller step and keeps it a single write.

Unlike the parameterless form, the overload has a meaningful result. It first asks CzyIstnieje for the stored key and returns false if nothing is there. That also covers a stored key with a null part, since a comparison with = NULL is never true and the count is zero. Without this check the caller would get the same misleading true as now.

Next comes the occupied key. The obvious test is to call CzyIstnieje with the new key whenever it differs from the old one in C#. That goes wrong if the server compares text without regard to case: changing "u1" to "U1" differs in C#, yet the count would find the very row being changed and refuse the change. I let the server decide instead, counting rows that match the new key and do not match the stored key. Both comparisons then follow the same rules as the update itself, and an unchanged key gives zero without a special branch.

A null in the new key needs its own answer. The count would be zero, and the update would then try to put NULL into a key column. The database probably refuses that, but if it did not, the row could no longer be found by any of the key lookups. I check the five fields at the start and return false. Modyfikuj() does not gain this check, because with a null key it simply matches nothing today, and its result must not change.

With these rules the first example comes out right. The caller passes 3, 1024, 'A', "U1" and 1 March while the object holds 5 March. The stored row is found, the count of other rows on 5 March is zero, the update looks for 1 March in @15 and writes 5 March through @4, and the result is true. In the second example that count is one, so the method returns false and neither row is touched.

Binding is the other half of the work. The key triples are already spelled out in DajObiekt, CzyIstnieje, Modyfikuj and Usun, and the overload needs them for two different keys. Another two handwritten copies would make a swapped position likely, and since the triples are bound purely by order, such a slip would not show up at compile time. I put the key triples in one helper and build the eleven written values on top of it, so insert and update share them too. Types and sizes stay the same: Int16 with 2, Int32 with 4, one character with 1, a string with its Length, a date with 4, and size 1 for DBNull.

The order matters most when the arrays are joined. The written values have to fill @0 to @10, with upr.Login last, and the key has to follow at @11. In the count query the new key fills @0 to @4 and the stored key @5 to @9. The SQL of the existing select, count, insert and delete stays as it is, so those methods differ only in how their arrays are built.

I leave one window open. The two counts and the update are separate statements, so another session could take the new key in between. A unique key on the table would then make the update fail with an exception, which is the proper outcome; whether the table has one still has to be checked. Wrapping the three calls in a transaction would not reliably close the window at an ordinary isolation level, so I do not pretend otherwise.

Tests should pin down a move to a free key, checking that the old key no longer finds a row and the new one finds it with its other columns; a move onto an occupied key, checking false and two untouched rows; a missing stored row; a null in either key; and a call with an unchanged key that only alters odlicz. One more should compare the parameters of the insert and of the parameterless Modyfikuj() with today's sequence, because positional binding is where this change could most easily go wrong.

@@ -3,6 +3,8 @@
  * objects, arrays or DataSets, and writes insert, update or delete rows. Every method goes through
  * the static baza and upr fields, so SetBaza and SetUprawnienia must run before any other member.
  * A row is identified by five columns: RodzStazu, NrEwid, PodstDodat, KodAbsencji and OdlOkrOd.
+ * Modyfikuj without arguments finds the row by the key the object holds now; the overload that
+ * takes a stored key can also move the row to a new key.
  * Each query parameter is passed to baza as a triple of value, DbType and size, bound in order to
  * @0, @1 and onward. Rows read back become objects through DataRow2KPAbsencStaz, and both delete
  * paths stamp Oper and DataCzas on the rows before removing them inside a transaction.
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// This field and the next four form the key. They select the row in DajObiekt,
 		/// CzyIstnieje, Modyfikuj and Usun, and they make up the primary key set in DajWszystko.
+		/// To save a changed key, pass the key the row is stored under to the Modyfikuj overload
+		/// that accepts it.
 		/// </summary>
 		public Nullable<int> rodzStazu;
 		public Nullable<int> nrEwid;
@@ -130,55 +134,155 @@
 
 			DataTable dt;
 
+			// A null key part is compared with = NULL in SQL, which is never true, so it finds no
+			// row.
+			dt = baza.PolDajDT_DA("select rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd, odlOkrDo, odlicz, typUmowy, nrUmowy, lLMMDD, oper, dataCzas from KPAbsencStaz where RodzStazu=@0 AND NrEwid=@1 AND PodstDodat=@2 AND KodAbsencji=@3 AND OdlOkrOd=@4",
+				ParametryKlucza(rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd));
+
+			KPAbsencStaz x = null;
+
+			if (dt.Rows.Count > 0)
+			{
+
+				x = DataRow2KPAbsencStaz(dt.Rows[0]);
+
+			}
+
+			return x;
+
+		}
+
+
+		/// <summary>
+		/// Counts rows with the given key and reports whether there is at least one. As in
+		/// DajObiekt, a null key part makes the count zero.
+		/// </summary>
+		public static bool CzyIstnieje(Nullable<int> rodzStazu, Nullable<int> nrEwid, Nullable<char> podstDodat, string kodAbsencji, Nullable<DateTime> odlOkrOd)
+		{
+
+			return (int)baza.PolDajInt("select count(*) from KPAbsencStaz where RodzStazu=@0 AND NrEwid=@1 AND PodstDodat=@2 AND KodAbsencji=@3 AND OdlOkrOd=@4",
+				ParametryKlucza(rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd)) > 0;
+
+		}
+
+
+		/// <summary>
+		/// Inserts the object as a new row, with Oper from upr.Login and DataCzas from the server's
+		/// GetDate(). The method has no false path; it returns true once PolBezW returns.
+		/// </summary>
+		public bool Dopisz()
+		{
+
+			baza.PolBezW("insert into KPAbsencStaz(RodzStazu, NrEwid, PodstDodat, KodAbsencji, OdlOkrOd, OdlOkrDo, Odlicz, TypUmowy, NrUmowy, LLMMDD, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())",
+				ParametryWiersza());
+
+			return true;
+
+		}
+
+		/// <summary>
+		/// Builds the value, DbType and size triples of the five key columns, in the order
+		/// RodzStazu, NrEwid, PodstDodat, KodAbsencji, OdlOkrOd.
+		/// </summary>
+		private static object[] ParametryKlucza(Nullable<int> rodzStazu, Nullable<int> nrEwid, Nullable<char> podstDodat, string kodAbsencji, Nullable<DateTime> odlOkrOd)
+		{
+
 			// Sizes follow a fixed pattern: a missing value becomes DBNull with size 1, Int16 gets
 			// 2, Int32 4, a date 4 and a string its Length, so "U1" goes as ("U1", AnsiString, 2).
-			// A null key part is compared with = NULL in SQL, which is never true, so it finds no
-			// row.
-			dt = baza.PolDajDT_DA("select rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd, odlOkrDo, odlicz, typUmowy, nrUmowy, lLMMDD, oper, dataCzas from KPAbsencStaz where RodzStazu=@0 AND NrEwid=@1 AND PodstDodat=@2 AND KodAbsencji=@3 AND OdlOkrOd=@4", new object[] { (!rodzStazu.HasValue) ? DBNull.Value : rodzStazu as object, DbType.Int16, (!rodzStazu.HasValue) ? 1 : 2, (!nrEwid.HasValue) ? DBNull.Value : nrEwid as object, DbType.Int32, (!nrEwid.HasValue) ? 1 : 4, (!podstDodat.HasValue) ? DBNull.Value : podstDodat as object, DbType.StringFixedLength, (!podstDodat.HasValue) ? 1 : 1, (kodAbsencji != null) ? kodAbsencji as object : DBNull.Value, DbType.AnsiString, (kodAbsencji == null) ? 1 : kodAbsencji.Length, (!odlOkrOd.HasValue) ? DBNull.Value : odlOkrOd as object, DbType.DateTime, (!odlOkrOd.HasValue) ? 1 : 4 });
-
-			KPAbsencStaz x = null;
-
-			if (dt.Rows.Count > 0)
-			{
-
-				x = DataRow2KPAbsencStaz(dt.Rows[0]);
-
-			}
-
-			return x;
-
-		}
-
-
-		/// <summary>
-		/// Counts rows with the given key and reports whether there is at least one. As in
-		/// DajObiekt, a null key part makes the count zero.
-		/// </summary>
-		public static bool CzyIstnieje(Nullable<int> rodzStazu, Nullable<int> nrEwid, Nullable<char> podstDodat, string kodAbsencji, Nullable<DateTime> odlOkrOd)
-		{
-
-			return (int)baza.PolDajInt("select count(*) from KPAbsencStaz where RodzStazu=@0 AND NrEwid=@1 AND PodstDodat=@2 AND KodAbsencji=@3 AND OdlOkrOd=@4", new object[] { (!rodzStazu.HasValue) ? DBNull.Value : rodzStazu as object, DbType.Int16, (!rodzStazu.HasValue) ? 1 : 2, (!nrEwid.HasValue) ? DBNull.Value : nrEwid as object, DbType.Int32, (!nrEwid.HasValue) ? 1 : 4, (!podstDodat.HasValue) ? DBNull.Value : podstDodat as object, DbType.StringFixedLength, (!podstDodat.HasValue) ? 1 : 1, (kodAbsencji != null) ? kodAbsencji as object : DBNull.Value, DbType.AnsiString, (kodAbsencji == null) ? 1 : kodAbsencji.Length, (!odlOkrOd.HasValue) ? DBNull.Value : odlOkrOd as object, DbType.DateTime, (!odlOkrOd.HasValue) ? 1 : 4 }) > 0;
-
-		}
-
-
-		/// <summary>
-		/// Inserts the object as a new row, with Oper from upr.Login and DataCzas from the server's
-		/// GetDate(). The method has no false path; it returns true once PolBezW returns.
-		/// </summary>
-		public bool Dopisz()
-		{
-
-			baza.PolBezW("insert into KPAbsencStaz(RodzStazu, NrEwid, PodstDodat, KodAbsencji, OdlOkrOd, OdlOkrDo, Odlicz, TypUmowy, NrUmowy, LLMMDD, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())", new object[] { (!rodzStazu.HasValue) ? DBNull.Value : rodzStazu as object, DbType.Int16, (!rodzStazu.HasValue) ? 1 : 2, (!nrEwid.HasValue) ? DBNull.Value : nrEwid as object, DbType.Int32, (!nrEwid.HasValue) ? 1 : 4, (!podstDodat.HasValue) ? DBNull.Value : podstDodat as object, DbType.StringFixedLength, (!podstDodat.HasValue) ? 1 : 1, (kodAbsencji != null) ? kodAbsencji as object : DBNull.Value, DbType.AnsiString, (kodAbsencji == null) ? 1 : kodAbsencji.Length, (!odlOkrOd.HasValue) ? DBNull.Value : odlOkrOd as object, DbType.DateTime, (!odlOkrOd.HasValue) ? 1 : 4, (!odlOkrDo.HasValue) ? DBNull.Value : odlOkrDo as object, DbType.DateTime, (!odlOkrDo.HasValue) ? 1 : 4, (!odlicz.HasValue) ? DBNull.Value : odlicz as object, DbType.StringFixedLength, (!odlicz.HasValue) ? 1 : 1, (!typUmowy.HasValue) ? DBNull.Value : typUmowy as object, DbType.StringFixedLength, (!typUmowy.HasValue) ? 1 : 1, (nrUmowy != null) ? nrUmowy as object : DBNull.Value, DbType.AnsiString, (nrUmowy == null) ? 1 : nrUmowy.Length, (lLMMDD != null) ? lLMMDD as object : DBNull.Value, DbType.AnsiString, (lLMMDD == null) ? 1 : lLMMDD.Length, upr.Login, DbType.AnsiString, upr.Login.Length });
+			return new object[]
+			{
+				(!rodzStazu.HasValue) ? DBNull.Value : rodzStazu as object, DbType.Int16, (!rodzStazu.HasValue) ? 1 : 2,
+				(!nrEwid.HasValue) ? DBNull.Value : nrEwid as object, DbType.Int32, (!nrEwid.HasValue) ? 1 : 4,
+				(!podstDodat.HasValue) ? DBNull.Value : podstDodat as object, DbType.StringFixedLength, 1,
+				(kodAbsencji != null) ? kodAbsencji as object : DBNull.Value, DbType.AnsiString, (kodAbsencji == null) ? 1 : kodAbsencji.Length,
+				(!odlOkrOd.HasValue) ? DBNull.Value : odlOkrOd as object, DbType.DateTime, (!odlOkrOd.HasValue) ? 1 : 4
+			};
+
+		}
+
+		/// <summary>
+		/// Builds the triples for @0 to @10 of the insert and the update: the key of this object,
+		/// its remaining columns and upr.Login for Oper.
+		/// </summary>
+		private object[] ParametryWiersza()
+		{
+
+			object[] reszta = new object[]
+			{
+				(!odlOkrDo.HasValue) ? DBNull.Value : odlOkrDo as object, DbType.DateTime, (!odlOkrDo.HasValue) ? 1 : 4,
+				(!odlicz.HasValue) ? DBNull.Value : odlicz as object, DbType.StringFixedLength, 1,
+				(!typUmowy.HasValue) ? DBNull.Value : typUmowy as object, DbType.StringFixedLength, 1,
+				(nrUmowy != null) ? nrUmowy as object : DBNull.Value, DbType.AnsiString, (nrUmowy == null) ? 1 : nrUmowy.Length,
+				(lLMMDD != null) ? lLMMDD as object : DBNull.Value, DbType.AnsiString, (lLMMDD == null) ? 1 : lLMMDD.Length,
+				upr.Login, DbType.AnsiString, upr.Login.Length
+			};
+
+			return PolaczParametry(ParametryKlucza(rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd), reszta);
+
+		}
+
+		/// <summary>
+		/// Joins two parameter lists; the second one is numbered on from the end of the first.
+		/// </summary>
+		private static object[] PolaczParametry(object[] pierwsze, object[] drugie)
+		{
+
+			object[] wynik = new object[pierwsze.Length + drugie.Length];
+
+			pierwsze.CopyTo(wynik, 0);
+			drugie.CopyTo(wynik, pierwsze.Length);
+
+			return wynik;
+
+		}
+
+		/// <summary>
+		/// Writes all columns of this object, key included, to the row stored under the given key.
+		/// </summary>
+		private void ZapiszPodKluczem(Nullable<int> staryRodzStazu, Nullable<int> staryNrEwid, Nullable<char> staryPodstDodat, string staryKodAbsencji, Nullable<DateTime> staryOdlOkrOd)
+		{
+
+			baza.PolBezW("update KPAbsencStaz set RodzStazu=@0, NrEwid=@1, PodstDodat=@2, KodAbsencji=@3, OdlOkrOd=@4, OdlOkrDo=@5, Odlicz=@6, TypUmowy=@7, NrUmowy=@8, LLMMDD=@9, Oper=@10, DataCzas=GetDate() where RodzStazu=@11 and NrEwid=@12 and PodstDodat=@13 and KodAbsencji=@14 and OdlOkrOd=@15",
+				PolaczParametry(ParametryWiersza(), ParametryKlucza(staryRodzStazu, staryNrEwid, staryPodstDodat, staryKodAbsencji, staryOdlOkrOd)));
+
+		}
+
+		/// <summary>
+		/// Updates the row stored under the given key with the values of this object, whose own key
+		/// fields may differ and then become the new key. Returns false and writes nothing when a
+		/// key field of this object is null, when no row has the given key, or when another row
+		/// already holds the new key.
+		/// </summary>
+		public bool Modyfikuj(Nullable<int> staryRodzStazu, Nullable<int> staryNrEwid, Nullable<char> staryPodstDodat, string staryKodAbsencji, Nullable<DateTime> staryOdlOkrOd)
+		{
+
+			if (!rodzStazu.HasValue || !nrEwid.HasValue || !podstDodat.HasValue || kodAbsencji == null || !odlOkrOd.HasValue) return false;
+
+			if (!CzyIstnieje(staryRodzStazu, staryNrEwid, staryPodstDodat, staryKodAbsencji, staryOdlOkrOd)) return false;
+
+			// The server compares both keys, so the row being changed never counts as a clash with
+			// itself, not even when the codes differ only in a way the server ignores.
+			int zajete = (int)baza.PolDajInt("select count(*) from KPAbsencStaz where RodzStazu=@0 AND NrEwid=@1 AND PodstDodat=@2 AND KodAbsencji=@3 AND OdlOkrOd=@4 AND NOT (RodzStazu=@5 AND NrEwid=@6 AND PodstDodat=@7 AND KodAbsencji=@8 AND OdlOkrOd=@9)",
+				PolaczParametry(
+					ParametryKlucza(rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd),
+					ParametryKlucza(staryRodzStazu, staryNrEwid, staryPodstDodat, staryKodAbsencji, staryOdlOkrOd)));
+
+			if (zajete > 0) return false;
+
+			ZapiszPodKluczem(staryRodzStazu, staryNrEwid, staryPodstDodat, staryKodAbsencji, staryOdlOkrOd);
 
 			return true;
 
 		}
 
+		/// <summary>
+		/// Updates the row that has the key this object holds now. It returns true even when there
+		/// is no such row; use the overload above after changing a key field.
+		/// </summary>
 		public bool Modyfikuj()
 		{
 
-			baza.PolBezW("update KPAbsencStaz set RodzStazu=@0, NrEwid=@1, PodstDodat=@2, KodAbsencji=@3, OdlOkrOd=@4, OdlOkrDo=@5, Odlicz=@6, TypUmowy=@7, NrUmowy=@8, LLMMDD=@9, Oper=@10, DataCzas=GetDate() where RodzStazu=@11 and NrEwid=@12 and PodstDodat=@13 and KodAbsencji=@14 and OdlOkrOd=@15", new object[] { (!rodzStazu.HasValue) ? DBNull.Value : rodzStazu as object, DbType.Int16, (!rodzStazu.HasValue) ? 1 : 2, (!nrEwid.HasValue) ? DBNull.Value : nrEwid as object, DbType.Int32, (!nrEwid.HasValue) ? 1 : 4, (!podstDodat.HasValue) ? DBNull.Value : podstDodat as object, DbType.StringFixedLength, (!podstDodat.HasValue) ? 1 : 1, (kodAbsencji != null) ? kodAbsencji as object : DBNull.Value, DbType.AnsiString, (kodAbsencji == null) ? 1 : kodAbsencji.Length, (!odlOkrOd.HasValue) ? DBNull.Value : odlOkrOd as object, DbType.DateTime, (!odlOkrOd.HasValue) ? 1 : 4, (!odlOkrDo.HasValue) ? DBNull.Value : odlOkrDo as object, DbType.DateTime, (!odlOkrDo.HasValue) ? 1 : 4, (!odlicz.HasValue) ? DBNull.Value : odlicz as object, DbType.StringFixedLength, (!odlicz.HasValue) ? 1 : 1, (!typUmowy.HasValue) ? DBNull.Value : typUmowy as object, DbType.StringFixedLength, (!typUmowy.HasValue) ? 1 : 1, (nrUmowy != null) ? nrUmowy as object : DBNull.Value, DbType.AnsiString, (nrUmowy == null) ? 1 : nrUmowy.Length, (lLMMDD != null) ? lLMMDD as object : DBNull.Value, DbType.AnsiString, (lLMMDD == null) ? 1 : lLMMDD.Length, upr.Login, DbType.AnsiString, upr.Login.Length, (!rodzStazu.HasValue) ? DBNull.Value : rodzStazu as object, DbType.Int16, (!rodzStazu.HasValue) ? 1 : 2, (!nrEwid.HasValue) ? DBNull.Value : nrEwid as object, DbType.Int32, (!nrEwid.HasValue) ? 1 : 4, (!podstDodat.HasValue) ? DBNull.Value : podstDodat as object, DbType.StringFixedLength, (!podstDodat.HasValue) ? 1 : 1, (kodAbsencji != null) ? kodAbsencji as object : DBNull.Value, DbType.AnsiString, (kodAbsencji == null) ? 1 : kodAbsencji.Length, (!odlOkrOd.HasValue) ? DBNull.Value : odlOkrOd as object, DbType.DateTime, (!odlOkrOd.HasValue) ? 1 : 4 });
+			ZapiszPodKluczem(rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd);
 
 			return true;
 
@@ -207,7 +311,8 @@
 				// so the row carries the current login and server time when it is removed.
 				Modyfikuj();
 
-				baza.PolBezW("delete from KPAbsencStaz where RodzStazu=@0 and NrEwid=@1 and PodstDodat=@2 and KodAbsencji=@3 and OdlOkrOd=@4 ", new object[] { (!rodzStazu.HasValue) ? DBNull.Value : rodzStazu as object, DbType.Int16, (!rodzStazu.HasValue) ? 1 : 2, (!nrEwid.HasValue) ? DBNull.Value : nrEwid as object, DbType.Int32, (!nrEwid.HasValue) ? 1 : 4, (!podstDodat.HasValue) ? DBNull.Value : podstDodat as object, DbType.StringFixedLength, (!podstDodat.HasValue) ? 1 : 1, (kodAbsencji != null) ? kodAbsencji as object : DBNull.Value, DbType.AnsiString, (kodAbsencji == null) ? 1 : kodAbsencji.Length, (!odlOkrOd.HasValue) ? DBNull.Value : odlOkrOd as object, DbType.DateTime, (!odlOkrOd.HasValue) ? 1 : 4 });
+				baza.PolBezW("delete from KPAbsencStaz where RodzStazu=@0 and NrEwid=@1 and PodstDodat=@2 and KodAbsencji=@3 and OdlOkrOd=@4 ",
+					ParametryKlucza(rodzStazu, nrEwid, podstDodat, kodAbsencji, odlOkrOd));
 
 
 
